Start and juejue each repeat, by hand, the steps that put a line on wenzhi: set the label text, add the typewriter effect, and chain the finished callback by name. They also do these steps in different orders. Both should start a line in one shared way, with no change in behaviour.

Start and juejue both start a typed line outside the switch in Update. Each writes the label text, adds a TypewriterEffect, builds an EventDelegate from a method name string, and adds it to onFinished. Start sets the text before adding the effect, while juejue adds the effect first. Both then look the effect up again with GetComponent to register the callback. In juejue, that lookup only finds the right effect because its guard keeps a second one from ever being added. The comment on the guard says exactly that.

I want one small private method that takes the text and the callback name. It should add the effect, keep the reference that AddComponent returns, write the text, and register the delegate on that reference. Start and juejue then each become a single call. The callback stays bound by string, the same way the switch cases bind theirs, so the warning in Start about renaming bowanN methods still holds. I keep that warning next to the call. The helper uses the same order as the cases in Update, effect first and text second. Start already shows that the reverse order works too, and in both orders the effect is added in the same frame as the text, so it probably reads the new text either way.

The guard in juejue still has a job. It is no longer needed to make GetComponent return the right effect. It is needed so wenzhi never carries two effects, because bowan53 destroys whichever effect GetComponent finds first. I reword that comment to match. The switch cases are left alone for now, so nothing in Update changes. A test should pin down two things. After Start, wenzhi holds exactly one effect and the label shows the opening line. After juejue with no effect present, the label reads the reply line and finishing it leads to bowan53.

For example, take juejue called while no effect exists. Today and afterwards alike, the label becomes 一笑奈何：聘礼。接受，将来PK要用的。, one effect is added, and bowan53 runs when it finishes, setting say54 unless jieshou already set say55. If juejue is called while a line types, it returns at once, before and after.

@@ -139,13 +139,10 @@
 	{
 		// The first line is set here rather than in a case, so the story starts without a click,
 		// and it is chained to bowan, which sets say2.
-		wenzhi.GetComponent<UILabel> ().text = "我选了红衣女刀客这个角色，有别与别的女性形象，更喜欢这股侠气酷毙的装扮，从此开启了梦游江湖的武侠世界。";
-		wenzhi.AddComponent<TypewriterEffect> ();
 		// The callback is bound by its method name as a string, so renaming any bowanN method
 		// without also changing its string breaks the chain with no compile error. The same holds
 		// in every case below.
-		EventDelegate my = new EventDelegate (this, "bowan");
-		wenzhi.GetComponent<TypewriterEffect> ().onFinished.Add (my);	
+		typeLine ("我选了红衣女刀客这个角色，有别与别的女性形象，更喜欢这股侠气酷毙的装扮，从此开启了梦游江湖的武侠世界。", "bowan");
 
 	}
 	
@@ -721,15 +718,23 @@
 	/// say54.
 	/// </summary>
 	public void juejue(){
-		// Does nothing while a line still types, so the effect added here is the only one on
-		// wenzhi and GetComponent returns it.
+		// Does nothing while a line still types, so wenzhi never carries two effects and the
+		// Destroy in bowan53 removes the one that just finished.
 		if (wenzhi.GetComponent<TypewriterEffect> () != null) {
 			return;
 		}
-		wenzhi.AddComponent<TypewriterEffect> ();
-		wenzhi.GetComponent<UILabel> ().text = "一笑奈何：聘礼。接受，将来PK要用的。";
-		EventDelegate my53 = new EventDelegate (this, "bowan53");
-		wenzhi.GetComponent<TypewriterEffect> ().onFinished.Add (my53);	
+		typeLine ("一笑奈何：聘礼。接受，将来PK要用的。", "bowan53");
+	}
+
+	/// <summary>
+	/// Adds a TypewriterEffect to wenzhi, writes text into its UILabel and chains the method
+	/// named by finished to the end of the typing.
+	/// </summary>
+	void typeLine (string text, string finished)
+	{
+		TypewriterEffect effect = wenzhi.AddComponent<TypewriterEffect> ();
+		wenzhi.GetComponent<UILabel> ().text = text;
+		effect.onFinished.Add (new EventDelegate (this, finished));
 	
 	}
 	/// <summary>
